Once the player wins a round of the rate game, nothing moves on until they press double-up or take-win. A player who walks away leaves the side game sitting on its win screen indefinitely, with the money uncollected.

Please let a game be set up, per prefab, to collect the win by itself after a chosen number of seconds without a press, exactly as if take-win had been pressed, with an optional on-screen count of the seconds left. Pressing either button must cancel it. It must be off by default, so existing prefabs behave as they do now.

When the light video finishes and m_bWin is true, the code resets m_fGray and calls ShowWin, and that is the last thing it does by itself on this branch. From there the only ways forward are the two buttons wired in Initial, double-up and take-win, each carrying the caller's action. Nothing in that branch starts a clock, so an idle player keeps the panel on the win screen for as long as they like. The lose branch probably closes itself after a short while, which makes the win side the odd one out.

What is needed is a bounded wait that ends in the same place a take-win press ends. The cleanest way to guarantee that is to fire m_btnTakeWin.onClick from code rather than to call ShowTakeWin directly. ShowTakeWin wants a money amount and a callback that only the caller can supply, and the caller's take-win action probably does more than play the fade, such as telling the server. Invoking the click event runs whatever the caller registered, plus the click sound, so the automatic route cannot drift from the manual one.

For the wait itself I consider the two timing tools the class already has. The m_DelayTimer component takes a delay and a callback, but I know of no way to cancel it, and cancelling is the heart of this feature: a stale timer firing after a double-up press would collect money the player had chosen to risk. A DOTween tween can be killed, but it lives outside the object and would go on running if the panel were destroyed or switched off. A coroutine belongs to the component, can be stopped through its handle, and counts whole seconds naturally, so I use that. It needs System.Collections for IEnumerator, which means one extra using line.

The setting is an integer number of seconds, m_iAutoTakeWinTime, serialized next to the other inspector fields and defaulting to 0. Zero or anything below means the win screen waits forever, which is today's behaviour, so a prefab saved without the field loads with the feature off. Next to it sit two optional references, an object to show while the count runs and a character generator for the digits, the same pairing the class already uses for the win panel and its score. Both are checked for null, so a designer can turn on the timeout without adding artwork.

I start the countdown in the win branch right after ShowWin, rather than inside ShowWin. ShowWin is virtual, and a subclass that replaces it without calling the base version would silently lose the option. Starting it at the call site covers every subclass and leaves the lose branch untouched. StartCountDown first stops any earlier run, so two countdowns can never overlap, and only then checks the setting.

Cancelling needs more than one hook. The obvious one is the press: StopCountDown is registered on double-up and take-win ahead of the caller's actions, since listeners added in code run in the order they are added. That order matters because the caller's action might open the next round immediately, and the old count should be gone before that happens. It also matters if the action waits on a server reply, because the count must not expire during that gap. The comment in Initial claiming exactly two listeners per button stops being true, so it is reworded.

The second hook is ShowTakeWin, which is public. A caller may start the take-win sequence without a button press, and the fade takes one second, during which a count near its end could fire and ask for the same win again. Stopping the count on entry closes that window. The third is CloseRateGame, the base teardown that hides the battle, win and lose objects; a countdown has no business outliving the win object, and its display should vanish with it.

Inside the coroutine, the handle is set to null before the click is invoked. The first listener on take-win is StopCountDown, so without this the coroutine would be asked to stop itself while still executing. With the handle cleared, StopCountDown only hides the display, and the caller's action then runs normally. Because that listener always runs on the automatic path too, the last digit does not linger during the fade.

Take m_iAutoTakeWinTime set to 5 and a player who wins and does nothing. At present no such setting exists and the win screen simply stays. With the change the display shows 5, 4, 3, 2 and 1 for one second each, and after five seconds the take-win actions run once, with the button sound. If the player instead presses double-up two and a half seconds in, while 3 is showing, the count stops, the display disappears, and only the caller's double-up action and the sound follow.

With the setting at 0, or mistakenly at -3, StartCountDown returns before starting anything and no digits appear. The only residual effect is that the countdown object, if one is assigned, is set inactive. The extra listeners still run on both buttons but find no running count, so the caller's actions behave as they do now.

Two limits are worth knowing. The wait uses WaitForSeconds and therefore scaled time, so pausing through the time scale also pauses the count, which seems right for a player-facing prompt. And after an automatic collect the buttons remain as pressable as they are after a manual one; I deliberately leave that alone, since SetButtonActive handles only big and small, and locking the other two would alter the manual path as well.

A play mode test should fix the contract with a short setting such as 2: after a win with no input, the take-win action fires exactly once and not before two seconds have passed. Further cases should press each button during the count, call ShowTakeWin directly, and call CloseRateGame, checking each time that no automatic take-win follows. A last case with the setting at 0 should wait beyond a few seconds and see no call at all, and a loss with the setting on should never start the count.

@@ -7,6 +7,7 @@
  * ShowTakeWin fades the panel out, and RateGameOver resets the round, buttons and layout before
  * raising m_RateGameOver.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -54,6 +55,28 @@
         private CanvasGroup m_Result;
 
         /// <summary>
+        /// Seconds the win screen waits for a press before it takes the win by itself; 0 or less
+        /// waits forever.
+        /// </summary>
+        [SerializeField]
+        protected int m_iAutoTakeWinTime = 0;
+        /// <summary>
+        /// Optional object that is active only while the countdown runs.
+        /// </summary>
+        [SerializeField]
+        protected GameObject m_ObjCountDown;
+        /// <summary>
+        /// Optional display of the seconds left.
+        /// </summary>
+        [SerializeField]
+        protected UIModifiedCharGenerator m_uiCountDown;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine m_CountDown;
+
+        /// <summary>
         /// Rounds since the last RateGameOver; ShowBattle increments it and shows it in
         /// m_uiRoundCount.
         /// </summary>
@@ -84,7 +107,11 @@
             m_SoundMgr = _SoundMgr;
             m_DelayTimer = this.gameObject.AddComponent(typeof(UTimer_Test.DelayTimer)) as UTimer_Test.DelayTimer;
 
-            // Each button gets two listeners: the caller's action and PlayButtonSound.
+            // Double-up and take-win stop the countdown before the caller's action runs.
+            m_btnDoubleUp.onClick.AddListener(StopCountDown);
+            m_btnTakeWin.onClick.AddListener(StopCountDown);
+
+            // Every button also gets the caller's action and PlayButtonSound.
             m_btnBig.onClick.AddListener(_ChooseBigEvent); //大
             m_btnSmall.onClick.AddListener(_ChooseSmallEvent); //小
             m_btnDoubleUp.onClick.AddListener(_ChoosemDoubleUpEvent); //雙倍
@@ -191,6 +218,7 @@
             if (m_bWin)
             {
                 ShowWin();
+                StartCountDown();
             }
             else
             {
@@ -225,10 +253,58 @@
 
         public void ShowTakeWin(int _iNowMoney, UnityAction _CallBack)
         {
+            // The caller may get here without a button press, so the countdown must not fire again.
+            StopCountDown();
             Lobby.CCoinAniMgr.Instance.showGameCoinEmissionAni((uint)_iNowMoney, 0.5f, this.transform.localPosition, _CallBack);
             // Fades m_Result from its current alpha to 0 over one second; RateGameOver then resets
             // the alpha to 1.
             DOTween.To(() => { return m_Result.alpha; }, x => { m_Result.alpha = x; }, 0, 1).OnComplete(RateGameOver);
+        }
+
+        private void StartCountDown()
+        {
+            StopCountDown();
+            if (m_iAutoTakeWinTime <= 0)
+            {
+                return;
+            }
+
+            if (null != m_ObjCountDown)
+            {
+                m_ObjCountDown.SetActive(true);
+            }
+            m_CountDown = StartCoroutine(CountDown());
+        }
+
+        private void StopCountDown()
+        {
+            if (null != m_CountDown)
+            {
+                StopCoroutine(m_CountDown);
+                m_CountDown = null;
+            }
+
+            if (null != m_ObjCountDown)
+            {
+                m_ObjCountDown.SetActive(false);
+            }
+        }
+
+        private IEnumerator CountDown()
+        {
+            for (int i = m_iAutoTakeWinTime; i > 0; i--)
+            {
+                if (null != m_uiCountDown)
+                {
+                    m_uiCountDown.ShowWords(i.ToString());
+                }
+                yield return new WaitForSeconds(1f);
+            }
+
+            // Cleared first, because the click below runs StopCountDown from inside this coroutine.
+            m_CountDown = null;
+            // Goes through the button so that the caller's take-win action runs as for a press.
+            m_btnTakeWin.onClick.Invoke();
         }
 
         private void SetButtonActive(bool _bEnable)
@@ -266,6 +342,7 @@
         {
             m_objBattle.SetActive(false);
             m_ImgResult.enabled = false;
+            StopCountDown();
             m_ObjWin.SetActive(false);
             m_ObjLose.SetActive(false);
         }
